Starting the host blocks until it reports ready or exits, so a host that stays alive without ever reporting ready hangs the broker for good. Callers should be able to give an optional limit on that wait. When it runs out, the unready host should be stopped and the caller should get a timeout error that includes the last thing the host printed. A limit of zero or less should be refused before anything is launched. A ready signal that arrives very early must not be lost. Calls that give no limit should keep waiting as they do today.

The wait for the host is a loop that ends in only two ways: the initialization flag becomes true, or the process is seen to have exited. Between checks it calls WaitForExit(200), which serves as a sleep that is cut short if the host dies. The comment there says plainly that there is no overall limit. A host that hangs while loading, or prints something other than the expected line and then sits idle, keeps StartHost from ever returning, and the caller has no means to say how long is too long.

The command that starts the host calls StartHost with the path, the process id and the language id as its leading arguments. Whatever I add has to leave that call compiling and behaving the same, so the limit belongs at the end of the parameter list with a default that means no limit. A nullable TimeSpan says this well: null is no limit, and any value carries its own unit. That matters beside totalSeconds, a bare long of seconds which is handed on to the host and probably governs something else. Reusing totalSeconds as the startup limit would be tempting, but it would change every existing call and merge two separate concerns.

When the limit runs out, simply returning is not good enough. StartHost returns nothing today, so a quiet return would look exactly like success. A TimeoutException is the standard type for this and cannot be overlooked. I leave the other early ending alone: if the host exits before it is ready, the loop breaks and StartHost returns as it does now. That may deserve its own treatment later, but callers who give no limit should see no new exceptions.

Throwing while the process lives on would also be wrong. The description at the top of the file says that StartHost first looks for a live process of the same name in the broker's directory and reuses it if there is one. A retry after a timeout would therefore find the stuck host and accept it as a running one, without waiting for readiness at all. So the unready host has to be killed before the exception goes out, and I give the kill a short wait so that the process is normally gone by the time the caller can retry.

Kill has awkward cases of its own. It raises InvalidOperationException if the process has already ended, and Win32Exception if the process is in the middle of terminating or cannot be terminated. Neither should replace the timeout error, which is what the caller needs to hear. I swallow those two types only, then let WaitForExit with a five second bound decide whether the process is really gone. The message says either that the host was stopped or that it could not be stopped, so a leftover process is not hidden. Win32Exception needs the System.ComponentModel import.

There is an ordering flaw in the present code that a limit would make worse. The flag is set to false after BeginOutputReadLine and BeginErrorReadLine, that is, once output may already be arriving. If the ready line comes in before that assignment, the flag goes true and is then overwritten with false, and the loop waits for a line that has already passed. Today that ends in an endless wait on a healthy host. With a limit, it would end in killing a healthy host. Moving the reset ahead of Instance.Start() removes the problem, since nothing can be printed before the process exists.

The flag is set from the output callback and read in the wait loop, which are normally different threads. I mark it volatile so that the loop is certain to see the update. This is a small point beside the ordering, but the flag now decides whether a process is killed, so I want no doubt about it.

A timeout that says only that time ran out is hard to act on. Both handlers already write each line to the console, but the code that catches the exception has no access to that text. I keep the most recent line from either stream and put it in the message. Blank lines are skipped, because a trailing empty line would otherwise push out the useful one. The stored line is cleared together with the flag before the start, so a second attempt cannot quote output from the first. Keeping a full transcript would need a bound and a lock, which is more than this purpose calls for.

The loop keeps its shape. The flag is tested first, then the exit, and only then the limit, so a host that is ready or gone at the moment of the check is never reported as late. The time left also caps the sleep: it is the smaller of 200 ms and the remainder, rounded up so that a fraction of a millisecond does not become a zero wait that spins. Time is measured with a Stopwatch, which is unaffected by changes to the system clock.

Take a host that stays alive and prints only a line reading Loading. Under the present lines the loop sleeps 200 ms at a time without end. With a limit of 450 ms the sleeps are about 200, 200 and 50 ms; then nothing remains, the host is killed, and the exception ends with "Its last output was: Loading". With a limit of 30 seconds the text begins "The host did not print READY. within 30 s and was stopped."

Now take a host that is ready after 300 ms. Under the present lines the loop notices at roughly 400 ms and StartHost returns. With no limit the new loop takes the same 200 ms steps and returns at the same point. With a limit of 450 ms it also returns at about 400 ms, since the flag is tested before the remaining time is looked at. A very narrow window is left in which the ready line arrives just after the limit has been judged expired; the host is then stopped even so, which is a fair reading of a limit.

A limit of zero or less has no sensible meaning: it would launch a process merely to kill it. I reject it with ArgumentOutOfRangeException as the first thing in StartHost, before looking for a running host, so the mistake shows up consistently and not only when a launch happens to be needed. Comparing a null limit with TimeSpan.Zero yields false, so the default passes the check. When a running host is found there is no wait at all, and a valid limit then has no effect; the parameter description says so.

Two comments become false and need mending: the opening description, which says that StartHost blocks until READY. or exit, and the remark in the loop that there is no overall limit. The comment about attaching handlers before the reads begin stays true.

Tests should use a small stand-in executable. They should pin down that a silent host with a short limit produces a TimeoutException and leaves no process behind, that the message carries the last non-blank line from either stream, that a host printing READY. at once returns normally with and without a limit, that a host exiting early still returns without an exception, and that zero and negative limits are refused with nothing launched. Whether the init command should start giving a limit is a separate decision, because a sensible value depends on how long a real host takes to load.

@@ -2,10 +2,13 @@
  * Starts or finds the host process that serves the broker. StartHost first looks for a live
  * process of the same executable name running from this broker's own directory; if one exists it
  * is only signature-checked, otherwise the executable beside this assembly is checked, launched
- * hidden with redirected output, and StartHost blocks until the host prints READY. or exits. The
- * static Instance and the initialization flag are shared by the output handler and the wait loop.
+ * hidden with redirected output, and StartHost blocks until the host prints READY. or exits. A
+ * caller may limit that wait; a host that is not ready in time is stopped and StartHost throws.
+ * The static Instance, the initialization flag and the last output line are shared by the output
+ * handlers and the wait loop.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -55,8 +58,26 @@
             }
         }
 
-        internal static void StartHost(string rcePath, int hostPID, int lcid, long totalSeconds)
-        {
+        /// <summary>
+        /// Connects to a running host or launches a new one and waits until it is ready.
+        /// </summary>
+        /// <param name="startupLimit">
+        /// Longest time to wait for a launched host to print READY.; null waits without limit.
+        /// It has no effect when a running host is found.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+        /// <exception cref="TimeoutException">
+        /// The launched host was still running but not ready when the limit ran out.
+        /// </exception>
+        internal static void StartHost(string rcePath, int hostPID, int lcid, long totalSeconds,
+            TimeSpan? startupLimit = null)
+        {
+            if (startupLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startupLimit), startupLimit,
+                    "The startup limit must be greater than zero.");
+            }
+
             Process process = ConnectToRunningHost();
 
             if (process == null)
@@ -65,6 +86,9 @@
                 SignatureValidator.Check(exe);
 
                 Instance = new RceHostExe(exe, rcePath, hostPID, lcid, totalSeconds);
+                // Reset before the start, so that an early READY. line is not overwritten.
+                m_bProcessInitialized = false;
+                m_strLastOutput = null;
                 Instance.Start();
                 // Handlers are attached before BeginOutputReadLine and BeginErrorReadLine start
                 // the asynchronous reads, so the READY. line cannot arrive with no handler in
@@ -74,8 +98,7 @@
                 Instance.BeginOutputReadLine();
                 Instance.BeginErrorReadLine();
 
-                m_bProcessInitialized = false;
-                WaitInitializationDone();
+                WaitInitializationDone(startupLimit);
             }
             else
             {
@@ -84,20 +107,76 @@
             }
         }
 
-        private static void WaitInitializationDone()
-        {
-            // Polls in 200 ms steps: WaitForExit(200) acts as a sleep that ends early if the host
-            // dies; there is no overall limit, so the loop runs until READY. arrives or the
-            // process exits.
+        private const int WaitStepMs = 200;
+        private const int StopWaitMs = 5000;
+
+        private static void WaitInitializationDone(TimeSpan? startupLimit)
+        {
+            // Polls in steps of at most 200 ms: WaitForExit acts as a sleep that ends early if the
+            // host dies. Without a limit the loop runs until READY. arrives or the process exits;
+            // with one, the last step is shortened to the time that is left.
+            var elapsed = Stopwatch.StartNew();
             while (!m_bProcessInitialized)
             {
                 if (InstanceHasExited)
                     break;
-                Instance.WaitForExit(200);
-            }
-        }
-
-        private static bool m_bProcessInitialized;
+
+                int step = WaitStepMs;
+                if (startupLimit.HasValue)
+                {
+                    var remaining = startupLimit.Value - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        bool stopped = StopUnreadyHost();
+                        throw new TimeoutException(DescribeTimeout(startupLimit.Value, stopped));
+                    }
+                    step = (int)Math.Ceiling(Math.Min(remaining.TotalMilliseconds, WaitStepMs));
+                }
+                Instance.WaitForExit(step);
+            }
+        }
+
+        /// <summary>
+        /// Ends a host that did not become ready; left alive, it would be taken for a running
+        /// host by the next StartHost. Returns whether the process is gone.
+        /// </summary>
+        private static bool StopUnreadyHost()
+        {
+            try
+            {
+                Instance.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The host has exited by itself in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                // The host is already terminating or cannot be terminated; the wait below tells.
+            }
+            return Instance.WaitForExit(StopWaitMs);
+        }
+
+        private static string DescribeTimeout(TimeSpan startupLimit, bool stopped)
+        {
+            var lastOutput = m_strLastOutput;
+            var fate = stopped ? "was stopped" : "could not be stopped";
+            var output = lastOutput == null
+                ? "It printed no text."
+                : "Its last output was: " + lastOutput;
+            return $"The host did not print READY. within {startupLimit.TotalSeconds} s and {fate}. {output}";
+        }
+
+        // Written by the output handlers while the wait loop reads them.
+        private static volatile bool m_bProcessInitialized;
+        private static volatile string m_strLastOutput;
+
+        private static void RememberOutput(string str)
+        {
+            // Blank lines are skipped so that they do not replace a useful one.
+            if (!String.IsNullOrWhiteSpace(str))
+                m_strLastOutput = str;
+        }
 
         private static void OnConsoleOutput(object sender, DataReceivedEventArgs e)
         {
@@ -112,6 +191,7 @@
                     Console.WriteLine(str);
                     break;
                 default:
+                    RememberOutput(str);
                     Console.WriteLine("RCEHost> " + str);
                     break;
             }
@@ -122,6 +202,7 @@
             var str = e.Data;
             if (str != null)
             {
+                RememberOutput(str);
                 using (TextColor.Red)
                     Console.Error.WriteLine("RCEHost> " + str);
             }
